A fetch request's settings are spelled out twice: once when a request is built from an address or another request with options, and again when a request is cloned. A setting added or changed in one list and forgotten in the other would make clones silently lose it. Please have one place decide how settings are carried over, used by both routes. Nothing should change for callers: the same URLs, settings, headers and exceptions, a copied request still uses up its source's body, and a clone still shares the body without marking it used.

There are two ways a request comes into being, and each has its own list of assignments. The constructor that takes a window, an input and options works out the URL, then fills each setting from the options, then from the source request, then from a fixed default. The private constructor behind cloning names the same settings again, from Url and Method down to IsKeepAlive and _mimeType, and reads each straight from its source.

The second list is really a special case of the first. When there are no options, an expression such as options?.Integrity ?? request?.Integrity ?? String.Empty already gives the source's value, which is what the clone assigns by hand. The duplication is harmless while the lists agree, but nothing keeps them in step. The properties are get-only, so a setting missing from the clone list still compiles and simply comes out as null or false on the clone.

The two routes do differ in the body. Copying through the public constructor takes the source's body and marks it as used, while cloning shares the array and leaves the source alone. That rules out the obvious shortcut of having the clone call the public constructor with the source as input, because it would consume the body of the request being cloned. A flag to suppress that would be possible, but it would push a cloning concern into a constructor that scripts call. I prefer to separate settings from body: a private constructor takes a resolved URL, an optional source request and optional options, and assigns settings only. Each of the other two constructors chains to it and then deals with the body in its own way.

The URL needs some care, since the shared constructor has to receive it ready-made. Copying from another request must keep taking its URL as it is, without resolving it against the window's document. In the public constructor I pass the source's Url when the input is a request and fall back to Resolve otherwise. A constructed request should always hold a non-null URL, so the fallback is reached only for other inputs. The argument is evaluated before any setting is assigned, so an invalid address still fails ahead of any complaint about the settings.

Take a source with Integrity "sha256-x" and IsKeepAlive true. Cloning it today assigns both values directly. With the shared constructor the options are null, so the integrity expression falls through to "sha256-x" and the keep-alive one to true before either default is considered. The same source passed to the public constructor with options whose KeepAlive is false gives false both before and after, because options still come first.

Now take a PUT request with the body "hi" used as input for a new one without options. Today its URL is reused, its body is taken and it ends up marked as used. That stays so: the body branch now recognises the source from the input itself, and still only when that source has a body. Matching on the non-null body keeps the condition exactly as narrow as it is now. If the options bring their own body, that branch is never reached and the source's body stays untouched.

One point deserves a check. A clone now goes through the same expressions as a copy, so its method is probably normalized a second time and its headers are built by the path copies use. Normalizing an already normalized method should give the same text, and copies already rely on that, so I expect no difference, but a clone of a request with an unusual method such as "patch" is worth confirming.

Tests should pin the clone more than the copy. I would build a request with every setting away from its default, clone it and compare each property, then read the clone's text and assert that the source's IsBodyUsed is still false. Existing callers already depend on a copy marking its source as used, and that has to keep holding. The parameters of the public constructor, including the optional options, stay as they are.

@@ -25,27 +25,12 @@
         #region Constructor
 
         /// <summary>
-        /// Creates a new fetch request from the given resource and options.
-        /// </summary>
-        /// <param name="window">The target window.</param>
-        /// <param name="input">The raw input that should be used (e.g., URL or request object).</param>
-        /// <param name="options">The optional options to be used.</param>
-        [DomConstructor]
-        public FetchRequest(AngleSharp.Dom.IWindow window, Object input, FetchOptions options = null)
-        {
-            FetchRequest request = null;
-
-            // Copying from another request takes its URL as it is, without resolving it again
-            // against the window's document.
-            if (input is FetchRequest sourceRequest)
-            {
-                request = sourceRequest;
-                Url = request.Url;
-            }
-            else
-            {
-                Url = Resolve(window, input);
-            }
+        /// Assigns the settings for every way of creating a request. The body is left to the
+        /// constructors that chain to this one, as they treat the source's body differently.
+        /// </summary>
+        private FetchRequest(String url, FetchRequest request, FetchOptions options)
+        {
+            Url = url;
 
             // Each setting comes from the options first, then from the source request, then from a
             // fixed default, so an explicit option always overrides what is copied.
@@ -63,7 +48,20 @@
             Integrity = options?.Integrity ?? request?.Integrity ?? String.Empty;
             IsKeepAlive = options?.KeepAlive ?? request?.IsKeepAlive ?? false;
             _mimeType = options?.MimeType ?? request?._mimeType;
-
+        }
+
+        /// <summary>
+        /// Creates a new fetch request from the given resource and options.
+        /// </summary>
+        /// <param name="window">The target window.</param>
+        /// <param name="input">The raw input that should be used (e.g., URL or request object).</param>
+        /// <param name="options">The optional options to be used.</param>
+        [DomConstructor]
+        public FetchRequest(AngleSharp.Dom.IWindow window, Object input, FetchOptions options = null)
+            // Copying from another request takes its URL as it is, without resolving it again
+            // against the window's document.
+            : this((input as FetchRequest)?.Url ?? Resolve(window, input), input as FetchRequest, options)
+        {
             // A body given in the options replaces the source request's body, and the source's
             // body is then left untouched and unused.
             if (options?.Body is { } body)
@@ -82,7 +80,7 @@
                     Headers.Set(HeaderNames.ContentType, contentType);
                 }
             }
-            else if (request?._body is not null)
+            else if (input is FetchRequest { _body: not null } request)
             {
                 // Taking the body marks the source request's body as used, so the same body can't
                 // be consumed through two requests.
@@ -102,20 +100,8 @@
         /// with no stream of its own.
         /// </summary>
         private FetchRequest(FetchRequest source)
-        {
-            Url = source.Url;
-            Method = source.Method;
-            Headers = new Headers(source.Headers);
-            Signal = source.Signal;
-            Mode = source.Mode;
-            Credentials = source.Credentials;
-            Cache = source.Cache;
-            Redirect = source.Redirect;
-            Referrer = source.Referrer;
-            ReferrerPolicy = source.ReferrerPolicy;
-            Integrity = source.Integrity;
-            IsKeepAlive = source.IsKeepAlive;
-            _mimeType = source._mimeType;
+            : this(source.Url, source, null)
+        {
             _body = source._body;
         }
 
